When a new raft would overlap the raft before it in the same lane, it is set back behind that raft. That puts it farther from the block than the removal limit, so it is destroyed on the next frame without ever crossing. The player gets a long empty gap where a raft should be. A raft that has been set back should travel in and cross like any other. Rafts set back this way must not pile up without end outside the lane, or be overtaken by later ones, so a due raft may have to start later.

The lane uses one number, 312, for two things: how far to the side of the block a raft starts, and how far from the block it may be before it is removed. That works for a raft placed exactly at the starting point, because it moves before the removal check sees it and has normally come a little closer by then. It does not work for a raft that starts any farther out, and AddNewRaft has a branch that does exactly that.

The branch runs when the new raft overlaps the most recently added one. It puts the new centre behind the previous one by half the new raft's width, plus the whole previous width, plus one block. For two rafts to overlap at all, the previous centre can be at most half of both widths ahead of the starting point. Subtracting the set-back distance from that always lands the new raft beyond 312, by at least half the previous width plus a block. A frame's movement is normally far too small to make that up, so DestoryArrivedRafts finds the distance over the limit and destroys it.

A concrete case is a right-moving lane with the block at x 0, a block width of 20, speed 40 and two rafts of size 3. The random part of the interval is at most 0.8, so the floor of 1 applies and the next spawn comes after about 1.4 s. The first raft has moved 56 units from -312 to -256 and spans -286 to -226. The new one at -312 spans -342 to -282, so they overlap, and it is set back by 110 to -366. On the next frame, with a frame time of 0.02, it is at -365.2, and 365.2 is greater than 312, so it is gone.

The removal check measures plain distance, so it cannot tell a raft that has finished from one that has not arrived. The method's own name says it is about arrived rafts, so I make the condition say that: a raft goes only if it has passed the block along the lane's direction and is also farther than the limit. In the example the raft at -365.2 is behind the block, so it stays and rides in. A raft at 312.5 on the far side is removed as it is today, and one at exactly 312 with no other offset is still kept, since the comparison stays strict.

I keep the full distance for the far side instead of reducing it to x alone. Height and depth count in it today, and nothing about this problem calls for changing when a finished raft disappears. On the incoming side those offsets stop mattering, which is right: a raft that starts 312 to the side and also sits well above or below the block is already over the limit in a straight line, yet it has not crossed anything.

Letting these rafts live exposes a second problem that their quick removal hides today. Continuing the example, after another 1.4 s the raft at -366 is at -310, a new one overlaps it and goes to -420. After the next interval that one is at -364 and the third follows to -474. One interval later that last raft is at -418 and its front edge is at -388, short of the new raft's rear edge at -342. No overlap is found, so the new raft starts at -312, ahead of one that is still waiting. The one after that would be placed at -366, almost on top of the older raft, by then at -362.

So spawning also has to wait while the newest raft is short of the starting point. With that rule, the raft at -364 holds back the next one for roughly another 1.3 s, until it has covered the remaining 52 units. Then the new raft is set back by the normal amount. At most one raft is ever waiting outside the starting point, the newest raft is always the rearmost, and comparing against only the last entry stays sufficient. The next due time is set after the spawn, so a delayed raft does not cause a burst of catch-up spawns.

I consider two simpler routes. Raising the removal limit would need a margin that depends on raft sizes and block width, and would leave finished rafts alive longer on the far side. Dropping the set-back and simply waiting for a clear lane is tidy, but the overlap test takes a raft that already exists, so each retry would create one and throw it away, or the size would have to be predicted before creation. Keeping the set-back and fixing what happens to it afterwards changes less.

The waiting check, the removal check and the placement all need to know which way is forward. AddNewRaft currently spells its placement out twice, once per direction, with only the sign differing. I express it once through the travel direction, so a left-moving lane is the exact mirror: the raft from the example goes to 366 and is kept there too. GetDeltaMove uses the same direction vector and returns the same value as before. That matters because CharBase adds it to the character's position to work out a target. The 312 also gets one name, since the starting distance and the limit belong together.

Lanes that never overlap should behave as they do now. At block width 10 and speed 50 the shortest interval is about 1.4 s, so the previous raft has moved at least 70 units, to -242. Even at size 3 its rear edge is at -257, while the new raft's front edge is at -297. There is no overlap, the newest raft is well past the starting point, and the spawn happens on time at -312 under both versions.

What players would notice is therefore limited to crowded lanes: more rafts actually arrive, with a gap of half the previous raft plus one block between them, and some spawns come later than the timer alone would allow. BlockElement constructs its lanes with no arguments, and that stays possible. The new helpers are protected like the methods around them, so nothing is added for outside callers.

A test should drive a lane with wide blocks and a slow speed, in both directions, and check that a set-back raft survives the next frame and reaches the far side. It should also run long enough to confirm that only one raft is ever beyond the starting point and that no two rafts overlap. A third case should confirm that a raft past the block is still removed once it is farther than 312. Because speed and direction are random, such a test probably has to fix the random seed or read Speed and Dir and work from them.

@@ -1,6 +1,8 @@
 /*
  * Runs one lane of rafts. At construction it picks a travel direction and a speed. It then spawns
  * rafts at a fixed distance to one side on a randomized timer and moves them across every frame.
+ * A raft that would overlap the one before it starts farther back, and no further raft is spawned
+ * until that one has reached the usual starting point.
  * Update must be called every frame with the current block position, because spawning, movement
  * and removal are all driven from it. Two static fields carry the last lane's direction and speed
  * over to the next RaftInfo created, so lanes built one after another differ.
@@ -20,6 +22,9 @@
 		private static float beforeSpeed = 1.0f;
 		private static RaftFactory.RaftDir beforeDir = RaftFactory.RaftDir.LEFT;
 		
+		/// Rafts start this far before the block and are removed this far past it.
+		private const float RAFT_DISTANCE = 312.0f;
+		
 		private RaftFactory.RaftDir dir;
 		private float nextTime;
 		private List<GameObject> instances = new List<GameObject>();		
@@ -70,11 +75,13 @@
                 MoveRafts();
 				// Movement and removal run before spawning, so a raft added in this frame starts
 				// moving in the next one.
-				DestoryArrivedRafts(curBlockPos, 312.0f);
-			}
-
-            if (nextTime < Time.time) {
-                AddNewRaft(curBlockPos, 312.0f);
+				DestoryArrivedRafts(curBlockPos, RAFT_DISTANCE);
+			}
+
+            // A due raft waits while the newest one is still short of the starting point. Otherwise
+            // rafts would queue up farther and farther out, or start in front of a waiting one.
+            if (nextTime < Time.time && !IsNewestRaftWaiting(curBlockPos, RAFT_DISTANCE)) {
+                AddNewRaft(curBlockPos, RAFT_DISTANCE);
 
                 // The interval is 0.4 + max(random(speed/B * 0.2, speed/B * 0.4), 1) seconds, so
                 // it is never under 1.4 s. With speed 50 and BlockSizeX 10 the random part spans 1
@@ -141,44 +148,52 @@
 			float scale = UnityEngine.Random.Range(2, 4);
 			GameObject raft = RaftFactory.CreateRaftRandom(dir, scale);
 
-			if(dir == RaftFactory.RaftDir.RIGHT) {
-				// A right-moving raft starts raftInitPos units to the left, and a left-moving one
-				// starts the same distance to the right.
-				Vector3 raftPos = curBlockPos + Vector3.left * raftInitPos;
-				raftPos.y = raft.transform.position.y;
-				raft.transform.position = raftPos;
-				
-				if(instances.Count > 0) {
-					// Only the most recently added raft is checked. On overlap, the new raft moves
-					// behind it so their centres are newSize*B/2 + preSize*B + B apart. For sizes
-					// 2 and 3 with B 10, that is 50.
-					GameObject pre = instances[instances.Count - 1];
-					if (IsOverlapObject(raft, pre)) {
-						raftPos.x = pre.transform.position.x - RaftFactory.GetObjectSize(raft) * Singleton<MapEngine>.Instance.BlockSizeX * 0.5f - (RaftFactory.GetObjectSize(pre) * Singleton<MapEngine>.Instance.BlockSizeX + Singleton<MapEngine>.Instance.BlockSizeX * 1.0f);
-						raft.transform.position = raftPos;
-					}
+			// A right-moving raft starts raftInitPos units to the left, and a left-moving one
+			// starts the same distance to the right.
+			Vector3 raftPos = curBlockPos - GetTravelDir() * raftInitPos;
+			raftPos.y = raft.transform.position.y;
+			raft.transform.position = raftPos;
+			
+			if(instances.Count > 0) {
+				// Only the most recently added raft is checked. On overlap, the new raft moves
+				// behind it so their centres are newSize*B/2 + preSize*B + B apart. For sizes
+				// 2 and 3 with B 10, that is 50.
+				GameObject pre = instances[instances.Count - 1];
+				if (IsOverlapObject(raft, pre)) {
+					float blockSize = Singleton<MapEngine>.Instance.BlockSizeX;
+					float setBack = RaftFactory.GetObjectSize(raft) * blockSize * 0.5f + RaftFactory.GetObjectSize(pre) * blockSize + blockSize;
+					raftPos.x = pre.transform.position.x - GetTravelDir().x * setBack;
+					raft.transform.position = raftPos;
 				}
 			}
-			else {
-				Vector3 raftPos = curBlockPos + Vector3.right * raftInitPos;
-				raftPos.y = raft.transform.position.y;
-				raft.transform.position = raftPos;
-				
-				if(instances.Count > 0) {
-					GameObject pre = instances[instances.Count - 1];
-					if (IsOverlapObject(raft, pre)) {
-						raftPos.x = pre.transform.position.x + RaftFactory.GetObjectSize(raft) * Singleton<MapEngine>.Instance.BlockSizeX * 0.5f + (RaftFactory.GetObjectSize(pre) * Singleton<MapEngine>.Instance.BlockSizeX + Singleton<MapEngine>.Instance.BlockSizeX * 1.0f);
-						raft.transform.position = raftPos;
-					}
-				}
-			}
 			instances.Add(raft);
 		}
 		
+		/// unit vector along which this lane moves
+		protected Vector3 GetTravelDir()
+		{
+			return (dir == RaftFactory.RaftDir.RIGHT) ? Vector3.right : Vector3.left;
+		}
+		
+		/// how far targetPos lies ahead of basePos in travel direction, negative when behind
+		protected float GetTravelDistance(Vector3 basePos, Vector3 targetPos)
+		{
+			return (targetPos.x - basePos.x) * GetTravelDir().x;
+		}
+		
+		/// is the newest raft still short of the point where rafts start
+		protected bool IsNewestRaftWaiting(Vector3 curBlockPos, float raftInitPos)
+		{
+			if(instances.Count == 0)	return false;
+			
+			Vector3 newestPos = instances[instances.Count - 1].transform.position;
+			return GetTravelDistance(curBlockPos, newestPos) < -raftInitPos;
+		}
+		
 		public Vector3 GetDeltaMove()
 		{
 			// Moves speed units per second along x, scaled by the frame time.
-			return ((dir == RaftFactory.RaftDir.RIGHT) ? Vector3.right : Vector3.left) * Time.deltaTime * speed;
+			return GetTravelDir() * Time.deltaTime * speed;
 		}
 		
 		
@@ -193,9 +208,13 @@
 		protected void DestoryArrivedRafts(Vector3 curBlockPos, float limitDistance)
 		{
 			for(int i = 0; i < instances.Count; i++) {
-				// Removes rafts farther than limitDistance from curBlockPos. RemoveAt shifts the
-				// later indices, so the scan restarts by recursion, one level per removed raft.
-				if(Vector3.Distance(instances[i].transform.position, curBlockPos) > limitDistance) {
+				// Removes rafts that have passed curBlockPos and are farther than limitDistance
+				// from it. A raft still on its way in is kept at any distance, because AddNewRaft
+				// may set it back beyond the limit. RemoveAt shifts the later indices, so the scan
+				// restarts by recursion, one level per removed raft.
+				Vector3 raftPos = instances[i].transform.position;
+				if(GetTravelDistance(curBlockPos, raftPos) > 0.0f
+					&& Vector3.Distance(raftPos, curBlockPos) > limitDistance) {
 					if(instances[i] != null)	GameObject.Destroy(instances[i]);
 					instances.RemoveAt(i);
 
